There is no way to take the BellaRo Melvor Idle mod back out. Clearing both multipliers still leaves manifest.json and a setup.mjs with an empty setup function, so Melvor keeps loading the mod. The only way out is deleting files by hand, and a hand edit could easily be lost that way. Add an uninstall path. It should delete the two files only while they are still exactly what BellaRo wrote, and remove the folder once it is empty. It should refuse and keep everything when either file was edited elsewhere, and tell the caller whether anything was removed.

Today the file knows how to create and update the mod but not how to remove it. Set always ends with both files present: it writes setup.mjs new when missing, and writes the manifest when missing. The only way to undo a multiplier is to pass a rule with a null value, which removes that key from the map. Once both keys are gone, Render still produces the prefix line with "{}", the "export function setup(ctx) {" line and the closing brace. So the folder holds a complete, loadable mod that does nothing. Melvor will keep listing and loading it, and the user has no way from BellaRo to get back to a clean game.

Take an example. After Set(folder, Rules[0], 3), setup.mjs starts with the prefix followed by {"skill":3}, followed by one patch line multiplying xp by 3. Calling Set with Rules[0] and null afterwards leaves the same file with {} and no patch lines, plus the manifest. Under the new behaviour, a call to Remove on that folder deletes the manifest and the script and returns true. The folder itself also goes if it is then empty. A second Remove finds no folder and returns false.

I want the removal to follow the same discipline as Set, because the whole file is built around never destroying something the user changed. It validates the folder with ValidateFolder. That refuses a relative path or a reparse point, and refuses a manifest whose text is not exactly BellaRo's, so a different mod sitting in the folder is never touched. Then it takes the VrisingPreset lock on the script path and calls RecoverPending, exactly as Set does. That way a half-finished write from an earlier run is settled before I decide what the script contains. Then ReadScript runs. It already throws when the script is too large, is a reparse point, lacks the prefix, carries unknown keys or out-of-range values, or does not re-render to its exact text. An edited script therefore makes Remove throw, and both files stay where they are.

ReadScript returns the bytes it read through its out parameter. I use those bytes as the expected content at deletion time, which mirrors how Set passes previous to ReplaceIfUnchanged. I do not know what ReplaceIfUnchanged does internally, and it probably covers writes only, so I add a small local helper for the delete case. It re-reads the file just before deleting it and compares length, the reparse-point attribute and the full bytes. Only on an exact match does it call File.Delete; otherwise it throws an IOException saying the file was preserved. This narrows the window in which an outside edit could slip in between the first read and the deletion. The window is not zero, but it is the same kind of guarantee the write path offers. For the manifest, the expected bytes are simply the UTF-8 bytes of the Manifest constant, encoded with the same non-BOM encoder the file already uses.

Order matters if the process stops halfway. I delete the manifest first. Without a manifest Melvor should no longer treat the folder as a mod, so an interruption leaves at most an unused setup.mjs. A later Remove handles that cleanly: ValidateFolder passes with no manifest present, ReadScript accepts the script, and the helper deletes it. The other order could leave a manifest pointing at a setup script that no longer exists, which is worse for the game. A later Set after a partial removal also stays correct. It sees the script, keeps its values and writes the manifest again only because it is missing, which is what its existing comment promises.

The folder is deleted last, outside the using block, so the lock is released first. The lock is probably backed by something on disk near the script, and it has to be gone before the directory can be empty. I delete the directory only when Directory.EnumerateFileSystemEntries reports nothing at all. Any other file the user put there, whether BellaRo's or not, keeps the folder alive. If such a file appears between the check and Directory.Delete, the delete throws an IOException rather than removing anything recursively, because I deliberately use the non-recursive overload.

The return value is a bool telling whether anything was removed: a file, the folder, or both. That gives the UI something to report. "Nothing to remove" on a fresh machine is different from a successful uninstall. A missing folder returns false right after ValidateFolder, which accepts a nonexistent absolute folder because Directory.Exists is false and there is no manifest to read. Remove never calls Directory.CreateDirectory, unlike Set, since creating the folder only to delete it again would be pointless.

I considered making a Set call with no keys left delete the files automatically. I rejected that because it changes what Set does for existing callers. The window's startup call, MelvorMod.Set(MelvorMod.Folder, null, null), rewrites the current values and expects the files to be there afterwards. An empty map is also a legitimate state the user may want while keeping the mod registered. A separate entry point keeps Set and Read exactly as they are, so the existing tests, which set skill to 3 and mastery to 5 and then clear mastery, behave unchanged.

I also considered deleting whatever is there without reading first, since ValidateFolder already vouches for the manifest. That would throw away a hand-edited script, which contradicts the file's rule that outside edits are preserved and reported. Reading through ReadScript reuses one definition of "ours" instead of inventing a second, weaker one.

Edge cases I want the tests to pin down. Remove right after Set removes both files and returns true. Remove on a folder whose script was edited, for example with a CRLF line ending or a changed number, throws and leaves the script and the manifest intact. Remove on a folder holding a different manifest throws the existing "different mod" message. A stray extra file in the folder keeps the folder but still removes BellaRo's two files. A leftover .bellaro.pending file is recovered before deciding, so the recovered content is what gets compared. Finally, Remove on a nonexistent folder returns false without creating anything.

Beyond the new method and helper, the header comment at the top describes only Set's workflow, so I extend it to say what Remove does and under which conditions. The comment in Set about null rules and values should mention that clearing every key still leaves an installed, empty mod, and that removing the mod is a separate step. Without that note, a reader might assume clearing both keys uninstalls the mod.

Nothing in the stored format changes. The prefix, the JSON line, the rendered patch lines and the manifest text stay exactly as they are, so scripts written by older builds remain readable and removable.

@@ -4,7 +4,9 @@
  * generated from that map. Read and Set treat the script as theirs only if re-rendering its JSON
  * reproduces the file's text exactly, so an outside edit is preserved and reported. Set validates
  * the request, holds the VrisingPreset lock, recovers any pending write, reads, updates the map,
- * and writes only when the content changed.
+ * and writes only when the content changed. Remove takes the same first steps and then deletes
+ * both files, but only while they still hold exactly what BellaRo wrote, and finally the folder
+ * itself once nothing else is left in it.
  */
 using System;
 using System.IO;
@@ -107,10 +109,23 @@
         return values;
     }
 
+    static void DeleteIfUnchanged(string path, byte[] expected)
+    {
+        // The file is read again right before deletion, so an edit made after the first read is
+        // preserved instead of being lost with the file.
+        if (!File.Exists(path)) return;
+        FileInfo info = new(path);
+        if (info.Length != expected.Length || info.Attributes.HasFlag(FileAttributes.ReparsePoint)
+            || !File.ReadAllBytes(path).AsSpan().SequenceEqual(expected))
+            throw new IOException("A BellaRo mod file changed while it was being removed. It was preserved.");
+        File.Delete(path);
+    }
+
     internal static Dictionary<string, int> Set(string folder, CasualPractice.Rule? rule, int? value)
     {
         // A null rule only rewrites the current values. A null value passes the range check, since
-        // lifted comparisons with null are false, and removes the key.
+        // lifted comparisons with null are false, and removes the key. Removing every key still
+        // leaves an installed mod with an empty setup; Remove takes the mod out.
         if (rule is not null && (!Rules.Contains(rule) || value < rule.Minimum || value > rule.Maximum))
             throw new ArgumentException("Choose a multiplier from 1 to 20.");
         // The folder is created before validation so the reparse-point check sees an existing
@@ -137,4 +152,43 @@
         if (!File.Exists(manifest)) VrisingPreset.WriteNew(manifest, Utf8.GetBytes(Manifest));
         return values;
     }
+
+    /// <summary>
+    /// Uninstalls the mod: deletes setup.mjs and manifest.json while both are still BellaRo's, then
+    /// the folder when it is empty. Returns false when there was nothing to remove.
+    /// </summary>
+    internal static bool Remove(string folder)
+    {
+        ValidateFolder(folder);
+        if (!Directory.Exists(folder)) return false;
+        string script = Path.Combine(folder, "setup.mjs"), manifest = Path.Combine(folder, "manifest.json");
+        bool removed = false;
+        using (VrisingPreset.Lock(script))
+        {
+            VrisingPreset.RecoverPending(script);
+            // ReadScript refuses a script edited outside BellaRo, so such a script and the
+            // manifest beside it both stay in place.
+            ReadScript(script, out byte[]? previous);
+            // The manifest goes first: without it Melvor no longer loads the folder, so an
+            // interruption leaves at most an unused script that a later Remove still deletes.
+            if (File.Exists(manifest))
+            {
+                DeleteIfUnchanged(manifest, Utf8.GetBytes(Manifest));
+                removed = true;
+            }
+            if (previous is not null)
+            {
+                DeleteIfUnchanged(script, previous);
+                removed = true;
+            }
+        }
+        // The folder is deleted only after the lock is released and only when nothing else,
+        // BellaRo's or not, remains in it.
+        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+            removed = true;
+        }
+        return removed;
+    }
 }
